A line-shaped structure writes one and the same tile id along its whole length at any given height. A subclass whose first and last tiles should be something else, such as solid posts either side of an opening, has to replace the whole mapping step and repeat its loops. We want structures to be able to give their two end tiles ids of their own, height by height, falling back to the normal id where none is given. A line one tile long counts as an end. Structures that ask for nothing must map exactly as they do today.

The base class treats a structure as a uniform strip. The table mappingId_ is indexed by height above the structure, with Structure at 0 and Building for each level above that, and both loops in mapping pass (int)mappingId_[height] to updateLayer for every position. The index depends only on height, so where a tile sits along the line has no influence on what is written there.

That is fine for a plain wall but awkward for anything with jambs or posts. A subclass can change the table, but that changes the entire row at that height. To treat the ends differently it has to override mapping and write its own loops for both axes. Niche already overrides mapping for its own purposes, and I would rather not make that the only route for something as small as two tiles.

The natural fit is a second table with the same shape as the first. endMappingId_ is a list of TileTypes indexed by height, read only for the first and last tile of the line. It starts empty, and a height with no entry falls back to mappingId_. A subclass that knows how the existing table works already knows how this one works, and the default needs no flag to switch it off.

I considered a virtual method that receives the position and height and returns an id. It is more general, but every subclass would then have to work out for itself whether a position is an end, on either axis, which is precisely the part worth sharing. Separate tables for the start and the end are also possible, but nothing here calls for a line that differs in direction, so one table for both ends is enough.

The table is filled by a new virtual method, createEndMappingId, whose base version adds nothing. Mapping calls it right after createMappingId, so an override can consult mappingId_ when choosing its ends. Mapping runs per target layer, and an override that simply appended entries on each call would grow the list. I therefore put the emptiness check in Mapping, not in the overrides. For a structure with no end ids this means an empty method is called again for the next layer, which is harmless.

Choosing between the tables belongs in one small helper, mappingIdAt, which takes the height and whether the tile is an end. It returns the end entry when the tile is an end and the height is below endMappingId_.Count, and the ordinary entry otherwise. I make it protected so that a subclass with its own mapping can use it too. Niche indexes mappingId_ directly in its override, so it keeps writing what it writes now and gains end ids only if someone changes it to ask.

Take a horizontal line with Start.x 4 and End.x 8, mapped at height 0 with the usual table. Today the loop visits x = 4, 5, 6 and 7 and writes Structure four times. With an end table whose first entry is Building, x = 4 matches Start.x and x = 7 matches End.x - 1, so those two receive Building while 5 and 6 still receive Structure. With the end table left empty, the height 0 is not below a count of 0, and all four tiles get Structure as before.

The upper bound needs care because the loops stop before End. The last tile is at End.x - 1, or End.z - 1 on the vertical axis, and comparing against End itself would never match. Short lines follow from the same test: two tiles are both ends, and a single tile satisfies both comparisons and is written once with the end id. An empty line never enters the loop. A lone tile could arguably count as middle instead, but a post standing alone seems the more useful reading, and I state it in the comment.

Gaps in the end table are possible only at its tail, since it is a plain list. A structure that wants special ends at height 1 but ordinary ones at height 0 has to put the ordinary id in the first slot. That is a small price for keeping both tables alike. An end table shorter than mappingId_ is legitimate and simply falls back for the higher levels.

Nothing around the writes has to move. updateLayer is still called once per position in the same order, so the record in MappedTile holds the same layer and position pairs and only the value passed can differ. Fireplace overrides createMappingId, and that keeps working because the method and its table stay as they are. The comment at the top of the file describes the height difference as what picks the id, so it should also mention the optional table for the ends.

A test should use a small subclass that fills the end table and check the ids on both axes for a line of four tiles, including that the tile just inside each end keeps the ordinary id. It should also cover lines of one and two tiles, a height past the end of the end table, and mapping two layers in turn to show that the table is filled once. A subclass that leaves the table empty should write a uniform row, which pins down the unchanged default.

@@ -2,6 +2,8 @@
  * Base for line-shaped structures that write tile ids onto layers. Mapping builds a per-height id
  * table once and converts both the target layer's and the structure's own layer and hierarchy into
  * natural heights. The difference between them picks the id that is written along the line's axis.
+ * A second, optional table can give the first and last tile of the line ids of their own; heights
+ * it does not cover use the ordinary table.
  * Every written tile is recorded in MappedTile together with its layer.
  */
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
         /// to Height holds Building.
         /// </summary>
         protected List<TileTypes> mappingId_ { get; } = new List<TileTypes>();
+
+        /// <summary>
+        /// Ids for the first and last tile of the line, indexed by height like mappingId_. A height
+        /// without an entry here uses mappingId_, so while this table is empty the whole line gets
+        /// the same id.
+        /// </summary>
+        protected List<TileTypes> endMappingId_ { get; } = new List<TileTypes>();
 
         HashSet<KeyValuePair<Layer, Vector2Int>> IMappable.MappedTile { get; } = new HashSet<KeyValuePair<Layer, Vector2Int>>();
 
@@ -46,9 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// Fills endMappingId_ for structures whose ends differ from the rest of the line. Mapping
+        /// calls this after createMappingId and only while the table is empty, so an override can
+        /// add its entries without checking for earlier ones.
+        /// </summary>
+        protected virtual void createEndMappingId()
+        {
+            // Nothing is added here, so the ends take the same ids as the rest of the line.
+            // Example: an override that adds only Building turns the two end tiles at height 0
+            // into Building and leaves every higher level as it is.
+        }
+
         void IMappable.Mapping(Layer target)
         {
             createMappingId();
+            if (endMappingId_.Count == 0)
+            {
+                createEndMappingId();
+            }
+
             var targetHeight = IHierarchy.ToNaturalHeight((int)target.Height, target.Hierarchy);
             var ownHeight = IHierarchy.ToNaturalHeight(LayerNo, Hierarchy);
             // Example: a target natural height of 3 and an own height of 1 give h = 2, which needs
@@ -71,7 +97,9 @@
                     for (var x = Start.x; x < End.x; x++)
                     {
                         var position = new Vector2Int(x, (int)Position.z);
-                        updateLayer(target, position, (int)mappingId_[height]);
+                        // End.x itself is not covered, so the last tile is the one before it.
+                        var isEnd = x == Start.x || x == End.x - 1;
+                        updateLayer(target, position, (int)mappingIdAt(height, isEnd));
                     }
 
                     break;
@@ -79,11 +107,27 @@
                     for (var y = Start.z; y < End.z; y++)
                     {
                         var position = new Vector2Int((int)Position.x, y);
-                        updateLayer(target, position, (int)mappingId_[height]);
+                        // As above, the last tile is the one before End.z.
+                        var isEnd = y == Start.z || y == End.z - 1;
+                        updateLayer(target, position, (int)mappingIdAt(height, isEnd));
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// The id for a tile at the given height. isEnd is true for the first and last tile of the
+        /// line; the only tile of a one-tile line is an end as well.
+        /// </summary>
+        protected TileTypes mappingIdAt(int height, bool isEnd)
+        {
+            if (isEnd && height < endMappingId_.Count)
+            {
+                return endMappingId_[height];
+            }
+
+            return mappingId_[height];
         }
 
         public override Quaternion UnityRotate()
